The city selection page forgets the user's picks if the phone deactivates the application while the page is open, for example after pressing Start or taking a call. When the user comes back, the page is rebuilt and preselects the province and city of the saved weather again. Any province and city the user had already chosen are silently replaced. If the user then confirms without noticing, the old city is stored. The page should come back showing the province and city the user had picked. A fresh visit should still preselect the city of the saved weather.

Today the preselection lives entirely in SelectCity_Loaded. On the first Loaded of a page instance it reads the Weather stored under tq, takes its Title, and asks CityOrder.GetCityOrder1 and GetCityOrder2 for the province and city positions. It then fills ListPicker1 with the fixed province list, selects position k, fills ListPicker2 from Getcity2(k) and selects position j. The field i goes to 1 so later Loaded events leave the pickers alone. That guard matters because Loaded fires again whenever the page comes back into the visual tree. That probably includes returning from the list picker's full-screen selection mode.

The weakness is that i only protects one page instance. When the application is deactivated and tombstoned, the page object is thrown away. On reactivation a new SelectCity is constructed with i at 0, and its first Loaded runs the preselection again from tq. Whatever the user had chosen before leaving is overwritten by the city of the saved weather. The user sees no sign of it, and tapping the confirm button then stores ListPicker2.SelectedItem under set, which is that old city.

A concrete case: suppose the Title under tq maps to k = 5 (广东 in the province list) and some j. The user switches ListPicker1 to 浙江, position 30, and picks the city at position 2 of Getcity2(30). Then they briefly leave the application and it is tombstoned. Under the present lines, the rebuilt page shows position 5 and position j again. Under the new lines, it shows position 30 in ListPicker1, Getcity2(30) as the city list, and position 2 selected in ListPicker2.

The platform already offers the right place for this: the page's State dictionary. It is kept with the page's entry in the back stack across tombstoning and dropped when the entry goes away. I override OnNavigatedFrom to write ListPicker1.SelectedIndex and ListPicker2.SelectedIndex into State under two new key constants. I override OnNavigatedTo to read them back into two fields, restoredProvince and restoredCity, which start at -1. SelectCity_Loaded then keeps its i == 0 guard but chooses where k and j come from. If restoredProvince is 0 or more, it uses the restored pair. Otherwise it reads tq exactly as before. Everything after that is unchanged: the province list, the SelectedIndex assignments and the Getcity2 call, so both sources feed the same positions.

I considered writing the picks into IsolatedStorageSettings instead, next to set and init. That would be wrong. Those settings outlive the page, so an abandoned selection would leak into the next fresh visit, and other code probably reads those keys. Page State has exactly the lifetime I want. A fresh navigation from the main page gets an empty State and therefore the tq preselection, as today. I also considered storing the selected strings rather than indices. But the page is built around positions: the province list order, Getcity2(k) and GetCityOrder2 all work in indices. Storing indices lets me reuse the existing selection path unchanged.

The key edge case is an incomplete selection. The toolkit's ListPicker probably refuses a SelectedIndex of -1 while it has items. So OnNavigatedFrom saves only when both indices are 0 or more, and OnNavigatedTo restores only when both keys exist. A restored pair therefore always holds valid positions that were live together: ListPicker2's list was built from Getcity2 of the province index saved with it. Getcity2 is probably a pure lookup, so the restored j fits the rebuilt list. I leave the tq path's own behaviour alone. Its missing-key and null-title cases throw exactly as before, because that path is not what this change is about.

OnNavigatedFrom also runs when the page goes to the picker's full-screen mode, and when the confirm or cancel button goes back. In the first case the instance survives, i is already 1, and the values read in OnNavigatedTo are simply ignored by Loaded. In the back case the page entry is discarded together with its State, so the write is harmless. A dormant return, where the application is deactivated but not tombstoned, behaves the same way as the picker round trip: same instance, i is 1, nothing is reapplied.

There is one ordering detail. Setting ListPicker1.SelectedIndex = k raises ListPicker1_SelectionChanged, which already sets ListPicker2.ItemsSource to Getcity2 of the new index before Loaded sets it again. This is the same sequence the tq path relies on now, so restored values go through it unchanged. The comment above that handler still holds.

The new overrides need NavigationEventArgs, so System.Windows.Navigation joins the using list. The file header comment and the comment on i both claim the preselection comes from tq only once per instance. I reword them so they say that a rebuilt instance takes the picks from page state when there are any. The Loaded comments around reading tq move into the else branch with the code they describe.

A test should drive the page through deactivation with tombstoning. It should choose a province and city different from the one implied by tq, reactivate, and check that both pickers show the chosen positions and that confirming stores that city under set. A second case should open the page fresh and confirm that the tq-based preselection still applies. A third should leave a picker with no selection and check that nothing stale is restored.

@@ -2,8 +2,9 @@
  * Lets the user pick a province and then a city from two list pickers and stores the chosen city
  * name in application settings under "set". On the first Loaded event the pickers are preselected
  * from the Title of the Weather saved under "tq". The field i stops that preselection from running
- * again, so a later Loaded does not overwrite the user's picks. Changing the province refills the
- * city list from CityOrder.Getcity2.
+ * again, so a later Loaded does not overwrite the user's picks. The current picks are also kept in
+ * the page State, so a page rebuilt after the application was deactivated shows them again instead
+ * of the "tq" city. Changing the province refills the city list from CityOrder.Getcity2.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.IsolatedStorage;
 using ChinaWeatherLib;
 using System.Windows.Resources;
+using System.Windows.Navigation;
 
 namespace ChinaWeather
 {
@@ -28,15 +30,49 @@
         const String set = "set";
         const String init = "init";
         /// <summary>
+        /// Page State keys holding the selected province and city positions.
+        /// </summary>
+        const String provinceState = "province";
+        const String cityState = "city";
+        /// <summary>
         /// Starts at 0 and becomes 1 after the first preselection, so the load logic runs only once
-        /// per page instance.
+        /// per page instance. A rebuilt instance preselects from page State when it holds picks.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Positions read back from page State, or -1 when there is nothing to restore.
+        /// </summary>
+        private int restoredProvince = -1;
+        private int restoredCity = -1;
         public SelectCity()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SelectCity_Loaded);
             
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // After the application was deactivated this is a new page instance with i at 0;
+            // pick up the positions saved in OnNavigatedFrom so Loaded can put them back.
+            if (State.ContainsKey(provinceState) && State.ContainsKey(cityState))
+            {
+                restoredProvince = (int)State[provinceState];
+                restoredCity = (int)State[cityState];
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Keep the current picks in the page State so they survive the application being
+            // deactivated; only a complete province and city pair is kept.
+            if (ListPicker1.SelectedIndex >= 0 && ListPicker2.SelectedIndex >= 0)
+            {
+                State[provinceState] = ListPicker1.SelectedIndex;
+                State[cityState] = ListPicker2.SelectedIndex;
+            }
         }
 
         void SelectCity_Loaded(object sender, RoutedEventArgs e)
@@ -46,15 +82,27 @@
             
             if (i == 0)
             {
-                Weather w = new Weather();
-                // Needs a Weather stored under "tq"; the indexer throws if the key is missing, and
-                // w.Title is read without a null check.
-                w = IsolatedStorageSettings.ApplicationSettings[tq] as Weather;
-                String s = w.Title;
                 // k is used as the index into the province list below and j as the index into
                 // Getcity2(k), so both must match the list orders.
-                int k = CityOrder.GetCityOrder1(s);
-                int j = CityOrder.GetCityOrder2(s);
+                int k;
+                int j;
+                if (restoredProvince >= 0)
+                {
+                    // The page was rebuilt after being deactivated: bring back the user's picks
+                    // instead of the city of the saved weather.
+                    k = restoredProvince;
+                    j = restoredCity;
+                }
+                else
+                {
+                    Weather w = new Weather();
+                    // Needs a Weather stored under "tq"; the indexer throws if the key is missing,
+                    // and w.Title is read without a null check.
+                    w = IsolatedStorageSettings.ApplicationSettings[tq] as Weather;
+                    String s = w.Title;
+                    k = CityOrder.GetCityOrder1(s);
+                    j = CityOrder.GetCityOrder2(s);
+                }
                 
                 // The order of this list matters, because SelectedIndex and Getcity2 take
                 // positions in it.
